The tests that install toolbox and template packages finish by uninstalling them, but never look at the outcome. An uninstall that leaves files behind, or one limited to a single Visual Studio version that also strips another version's package, would go unnoticed. The tests should verify that uninstalling leaves no package files and touches only the selected version, because leftovers could keep an extension registered.

Both package tests end with a bare uninstall call. In the toolbox test a fresh SetupRun runs `-u -oT -tVS2012,VS2019`, and in the template test the same run object gets `-u -oW -tVS2019`. Nothing is asserted after either call, so they act purely as cleanup. The uninstall command could do nothing at all and both tests would still pass, leaving files that later tests might trip over.

The toolbox test is also the natural place to check version selection, because it has two versions installed side by side. I first uninstall only VS2012 and compare the VS2019 folder before and after, then keep the existing uninstall of both versions as the last step. Replacing that last step with one for VS2019 alone would be shorter, but it would lose the only use of a version list with `-u` in this test. Keeping it means the second uninstall meets a VS2012 package that is already gone. I expect the command to tolerate that, since removing something absent should be harmless, but this still has to be confirmed by running it.

For the check itself I prefer listing the files under the package folder to testing a single known name such as the manifest. Take an uninstall that deletes everything in the VS2019 folder except `catalog.json`. Today the test ends right after the call and passes. A check on the manifest alone would pass too. With the listing, `PackageFiles(strNew)` returns one path, `Assert.Empty` fails, and the leftover path should appear in the failure. Likewise, if `-tVS2012` wrongly cleared both folders, the comparison of `newFiles` with the later listing would fail, whereas at present no selective uninstall is tried in this test at all.

The listing has to be recursive, because the template package keeps content in a `ProjectTemplates` subfolder. It also has to cope with a folder that no longer exists, since `Directory.GetFiles` throws in that case and a fully removed package is the good outcome. An existing but empty folder counts as removed as well: I care about files that could still be picked up, and I do not want to pin whether the directory itself goes. I sort the paths because the file system promises no order, and the before-and-after comparison is order sensitive. Both places need the same listing, so it becomes one small private helper, using only `System.IO` and LINQ.

The selective uninstall uses the existing `run` object, as the template test already does for its own uninstall, so it works on the same setup that did the installing. I leave exit codes and output text alone, because nothing in these tests says what an uninstall reports, and the state on disk is what matters here. If one of the new assertions fails, the fault probably lies in the uninstall command, and the check should not be loosened to fit.

@@ -110,8 +110,18 @@
             Assert.Contains("\"fileName\": \"/DalteRia.dll\"", strManifestJson);
             Assert.Contains("\"Microsoft.VisualStudio.Component.CoreEditor\": \"[16.0,17.0)\"", File.ReadAllText(Path.Combine(strNew, "catalog.json")));
 
-            // Removes both packages with the matching uninstall options.
+            // Uninstalling one version empties its own package folder only. The package of the
+            // version that was not selected keeps every file.
+            string[] newFiles = PackageFiles(strNew);
+            run.Run("-u", "-oT", "-tVS2012");
+            Assert.Empty(PackageFiles(strOld));
+            Assert.Equal(newFiles, PackageFiles(strNew));
+
+            // The matching uninstall for both versions removes the rest. It must cope with the
+            // VS2012 package being gone already.
             new SetupRun().Run("-u", "-oT", "-tVS2012,VS2019");
+            Assert.Empty(PackageFiles(strOld));
+            Assert.Empty(PackageFiles(strNew));
         }
 
         [Fact]
@@ -131,6 +141,21 @@
             Assert.Equal("Rep++ V8.0 All Templates", manifest.Descendants().Single(e => e.Name.LocalName == "DisplayName").Value);
 
             run.Run("-u", "-oW", "-tVS2019");
+
+            // Nothing may stay behind, neither the manifest nor the files in ProjectTemplates.
+            Assert.Empty(PackageFiles(strPackage));
+        }
+
+        /// <summary>
+        /// Lists every file below a package folder in a fixed order. A folder that does not exist
+        /// has no files, so a removed package gives an empty list.
+        /// </summary>
+        private static string[] PackageFiles(string strPackage)
+        {
+            if (!Directory.Exists(strPackage))
+                return new string[0];
+
+            return Directory.GetFiles(strPackage, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
         }
 
         [Fact]
